Searching purposes of contract is fragile about whitespace. A search typed or pasted with a leading or trailing space, such as " lift ", finds nothing even though matching names exist. A search of only spaces does not return the whole list like an empty search does. Instead it keeps only names that happen to contain that run of spaces. Names are also saved exactly as entered, stray and doubled spaces included, so later searches miss them. Whitespace in names and search text should be handled the same way, so a search finds a record regardless of spacing. The insert method's comment about ordering is also wrong and should be corrected.

`GetAllElevArtPurposeOfContractsAsync` decides whether to filter with `string.IsNullOrEmpty(searchText)`. It then filters with `e.Name.Contains(searchText)` using the raw text. A value made only of spaces is neither null nor empty, so it is treated as a real search. For `searchText = "   "` the query keeps only names that contain three consecutive spaces, which is almost never what anyone wants. An empty box returns everything, so a box holding a few spaces should do the same.

The same raw comparison hurts ordinary searches. With `searchText = "  lift "`, the filter asks for names containing two spaces, "lift" and one more space. A record named "Lift maintenance" has none of that padding, so it is dropped. Nothing in the service trims the input. Probably no caller trims it either, so whatever the search box sends is used as is.

The save side has the matching problem. `InsertElevArtPurposeOfContractAsync` and `UpdateElevArtPurposeOfContractAsync` hand the entity to the repository untouched. A name entered as " Annual   service " is stored with the leading space, the triple space and the trailing space. A later search for "Annual service" cannot match it, because the stored text has three spaces between the words. Searching can only be dependable if names and search text share one canonical form.

So I want one normalization and I want it applied in both directions. The rule is simple: trim the text and collapse every inner run of whitespace to one space. I put this in a small protected virtual helper under a Utilities region, in the usual style of these services. That keeps it in one place, and a derived service could change the rule. It splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins with a single space. That needs `using System;` for the enum. A null input stays null, and a whitespace-only input becomes the empty string.

I considered trimming only the search text inside the query lambda. That fixes the padded search and the spaces-only search, but not doubled spaces inside stored names. It also leaves new records saved in a form that searches keep missing. I also considered a regular expression to collapse whitespace. Split and join does the same job with no extra import beyond `System`, and it reads clearly. Normalizing inside the LINQ expression itself would be worse. It might not translate to SQL, and it would run per row instead of once.

In the query, I normalize the search text once, outside the `GetAllPagedAsync` callback. The filter then tests the normalized value with `string.IsNullOrEmpty`. Whitespace-only input becomes empty, so it now returns every record like null does. "  lift " becomes "lift", and the `Contains` filter matches "Lift maintenance" whenever the database collation would match "lift" against it. I do not change case handling; that stays with the database. The comment above the check now mentions whitespace-only input. The comment about partial matches stays. I also add the missing `searchText` entry to the method's doc comment.

On insert and update, the entity's `Name` is replaced with its normalized form before the repository call. " Annual   service " is saved as "Annual service". The new check is `elevArtPurposeOfContract != null`, so a null argument still reaches the repository and fails there as it does now. With the nopCommerce repository that is probably an `ArgumentNullException`, so callers see no new exception type. A null `Name` stays null, and a name of only spaces is saved as an empty string. Any required-name rule elsewhere keeps seeing an empty value, as it would have for an empty input.

The insert method's comment is false as it stands. It says the caller must supply `CreatedOnUtc` for the list ordering, but the list orders descending by `Id`, which the database assigns. I rewrite the comment so it states what the method now does to the name, and that ordering needs nothing from the caller. Nothing else is validated or defaulted. The ordering code and its comment stay as they are.

One edge case remains. Records saved before this change may still carry stray spacing until someone edits them. A search for "Annual service" will still miss a stored "Annual   service" until that record is updated and re-saved in normalized form. Searches for a single word such as "Annual" already match such records, because `Contains` finds the word regardless of the spacing around it. I accept this rather than rewriting stored data from a service method. The registration in the plugin startup is unaffected, since the public method signatures do not change.

A test should pin down several cases. Searching with null, empty and spaces-only text all return the full list, newest `Id` first. A padded search such as "  lift " returns the same records as "lift". Inserting " Annual   service " stores "Annual service", and updating an entity whose name is "Annual  service " stores the same. An entity with a null name inserts with the name still null, and passing a null entity still fails in the repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -26,6 +27,24 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Normalizes a purpose of contract name or search text: trims it and collapses
+        /// inner runs of whitespace to a single space
+        /// </summary>
+        /// <param name="text">Text to normalize</param>
+        /// <returns>Normalized text; null stays null and whitespace-only text becomes empty</returns>
+        protected virtual string NormalizeName(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,6 +59,7 @@
         /// <summary>
         /// Gets all elevArtPurposeOfContracts
         /// </summary>
+        /// <param name="searchText">Text to search for in the name; surrounding and repeated whitespace is ignored</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>ElevArtPurposeOfContracts</returns>
@@ -48,14 +68,19 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue)
         {
+            // Search text is compared in the same normalized form that names are saved in,
+            // so surrounding or doubled spaces do not hide a match.
+            var normalizedSearchText = NormalizeName(searchText);
+
             //add sorting
             return await _elevArtPurposeOfContractRepository.GetAllPagedAsync(query =>
             {
-                // Null or empty search text returns every purpose of contract, one page at a time.
-                if (!string.IsNullOrEmpty(searchText))
+                // Null, empty or whitespace-only search text returns every purpose of contract,
+                // one page at a time.
+                if (!string.IsNullOrEmpty(normalizedSearchText))
                 {
                     // Matches any part of Name, so short search text can return many records.
-                    query = query.Where(e => e.Name.Contains(searchText));
+                    query = query.Where(e => e.Name.Contains(normalizedSearchText));
                 }
 
                 // Newest-first by Id; with the default page size of int.MaxValue, one
@@ -84,8 +109,12 @@
         /// <param name="elevArtPurposeOfContract">ElevArtPurposeOfContract</param>
         public virtual async Task InsertElevArtPurposeOfContractAsync(elev_art_purposeofcontract elevArtPurposeOfContract)
         {
-           // Nothing is validated or defaulted here; the caller must supply CreatedOnUtc for the
-           // list ordering to place the record.
+           // Only the name is normalized here so that searches find it; nothing else is validated
+           // or defaulted. The list orders by the database-assigned Id, so ordering needs nothing
+           // from the caller.
+           if (elevArtPurposeOfContract != null)
+               elevArtPurposeOfContract.Name = NormalizeName(elevArtPurposeOfContract.Name);
+
            await _elevArtPurposeOfContractRepository.InsertAsync(elevArtPurposeOfContract);
         }
 
@@ -95,6 +124,10 @@
         /// <param name="elevArtPurposeOfContract">ElevArtPurposeOfContract</param>
         public virtual async Task UpdateElevArtPurposeOfContractAsync(elev_art_purposeofcontract elevArtPurposeOfContract)
         {
+           // Keep the stored name in the same normalized form as on insert
+           if (elevArtPurposeOfContract != null)
+               elevArtPurposeOfContract.Name = NormalizeName(elevArtPurposeOfContract.Name);
+
            await _elevArtPurposeOfContractRepository.UpdateAsync(elevArtPurposeOfContract);
         }
 
